Form application status rows can be read for many tax returns in one go, but only for one module at a time. Anyone who needs the rows of several modules has to loop over them and keep track of which rows came from which module.

We want to ask for several modules in one call, for all rows, for selected fields, and for selected fields of chosen tax returns. The answer should keep each module's rows apart, and naming a module twice should do no harm. Existing callers and the existing service implementation must keep working unchanged.

The contract treats its two identifiers unevenly. GetSelectedFormApplTransactionsByModuleID takes a list of tax return Guids, but its module is a single int, and GetAllFormApplTransactionsByModuleID(int moduleID) likewise takes exactly one module. A caller interested in modules 1 and 2 therefore makes two calls and has to remember which List<FormApplTransactionDto> belongs to which module. Nothing is broken in any single read. The gap is that each consumer would have to write the same loop and the same bookkeeping.

The obvious move is to add plural members to IFormApplStatusService, but that costs more than it looks. FormApplStatusService implements this interface, so any new abstract member stops it compiling until it gets a body as well. Interface members with default bodies would avoid that, but they need a recent language version and runtime support, and I would have to check that every project consuming this contract has both. Extension methods on the interface have neither problem: they rest only on members the contract already has, they leave its member list alone, and any implementation or test double gets them for free.

So I add a static class, FormApplStatusServiceExtensions, in the same namespace as the interface. Code that already imports that namespace to use IFormApplStatusService sees the new reads without another using directive. The names follow the plural form: GetAllFormApplTransactionsByModuleIDs with and without selectedFields, and GetSelectedFormApplTransactionsByModuleIDs for chosen tax returns. Each takes a List<int>, in keeping with the List<Guid> and List<string> parameters of the single-module reads. None of the names matches an interface member, so existing calls bind as they do now, including the one in TaxReturnService that passes a single moduleID.

The return type matters more than the loop. One flat List<FormApplTransactionDto> would be simpler, but the caller would then depend on the row itself to say which module it came from, and I do not want to rest the contract on a DTO property I would first have to check. A Dictionary<int, List<FormApplTransactionDto>> keyed by ModuleID keeps the answer next to the question. Each value is exactly the list the single-module read hands back, with no copying, filtering or reordering.

Take moduleIDs holding 1, 2, 1. Today the caller writes a loop; a plain one calls the service three times, and if it collects results with Dictionary.Add, the second 1 throws an ArgumentException. With the new read, Distinct reduces the input to 1 and 2, the service is asked twice, and the result has two entries. For a list holding only 7, the result has one entry whose value is whatever GetAllFormApplTransactionsByModuleID(7) returns.

The other edges follow from the same expression. An empty list of modules gives an empty dictionary and no service call. A null list fails at once with the ArgumentNullException that Distinct raises. selectedFields and taxReturnIDs go through untouched, so whatever the service does with an empty list or an unknown field name applies here too. ToDictionary runs immediately, so an exception for one module reaches the caller straight away and no partial result comes back.

This is a convenience in the contract, not a faster query: the service is still called once per distinct module. If that ever becomes too costly, a real multi-module query belongs in the service, and these signatures could stay as they are. I also leave GetAllFormApplLookups at one module, because the need here is for status rows, and the interface comment should say that the new reads concern those rows. The only other requirement is the System.Linq import, plus a remark on the single-module read so that people find the plural one.

Tests need only a stub of IFormApplStatusService that records its arguments. They should pin down that 1, 2, 1 yields keys 1 and 2 with two calls, that each value is the same list instance the stub returned, that an empty input makes no call, and that both list arguments arrive unchanged in the version for selected tax returns.

@@ -1,6 +1,7 @@
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Intuit.Applications.FENRIZA.DatabaseService.Interfaces.Core
 {
@@ -11,6 +12,8 @@
   /// AddOrUpdateFormApplStatusByTaxReturnID takes the tax return, the module and the full DTO list
   /// in one call. GetAllFormApplLookups is the module-scoped lookup read, unlike
   /// ILookupService.GetAllFormAppLookup, which takes no module.
+  /// Members that take a module take exactly one; FormApplStatusServiceExtensions reads the status
+  /// rows of several modules in one call.
   /// </summary>
   public interface IFormApplStatusService
   {
@@ -19,6 +22,7 @@
     /// </summary>
     /// <param name="moduleID">ModuleID</param>
     /// <returns>List of FormApplTransactionDto</returns>
+    /// <remarks>For several modules use FormApplStatusServiceExtensions.</remarks>
     List<FormApplTransactionDto> GetAllFormApplTransactionsByModuleID(int moduleID);
 
     /// <summary>
@@ -67,4 +71,47 @@
     /// <returns>List of FormApplLookupDto</returns>
     List<FormApplLookupDto> GetAllFormApplLookups(int moduelID);
   }
+
+  /// <summary>
+  /// Status row reads that cover several modules. Results are keyed by ModuleID, a repeated ModuleID
+  /// is read once, and each value is the list that the single module read returns.
+  /// </summary>
+  public static class FormApplStatusServiceExtensions
+  {
+    /// <summary>
+    /// Gets all FormApplTransactions for each of the given modules
+    /// </summary>
+    /// <param name="formApplStatusService">Service to read from</param>
+    /// <param name="moduleIDs">List of ModuleIDs</param>
+    /// <returns>Lists of FormApplTransactionDto by ModuleID</returns>
+    public static Dictionary<int, List<FormApplTransactionDto>> GetAllFormApplTransactionsByModuleIDs(this IFormApplStatusService formApplStatusService, List<int> moduleIDs)
+    {
+      return moduleIDs.Distinct().ToDictionary(id => id, id => formApplStatusService.GetAllFormApplTransactionsByModuleID(id));
+    }
+
+    /// <summary>
+    /// Gets FormApplTransactions based on selected fields for each of the given modules
+    /// </summary>
+    /// <param name="formApplStatusService">Service to read from</param>
+    /// <param name="moduleIDs">List of ModuleIDs</param>
+    /// <param name="selectedFields">List of selected fields</param>
+    /// <returns>Lists of FormApplTransactionDto by ModuleID</returns>
+    public static Dictionary<int, List<FormApplTransactionDto>> GetAllFormApplTransactionsByModuleIDs(this IFormApplStatusService formApplStatusService, List<int> moduleIDs, List<string> selectedFields)
+    {
+      return moduleIDs.Distinct().ToDictionary(id => id, id => formApplStatusService.GetAllFormApplTransactionsByModuleID(id, selectedFields));
+    }
+
+    /// <summary>
+    /// Gets selected FormApplTransactions of the selected taxReturnIDs for each of the given modules
+    /// </summary>
+    /// <param name="formApplStatusService">Service to read from</param>
+    /// <param name="taxReturnIDs">List of TaxReturnIDs</param>
+    /// <param name="moduleIDs">List of ModuleIDs</param>
+    /// <param name="selectedFields">List of selected fields</param>
+    /// <returns>Lists of FormApplTransactionDto by ModuleID</returns>
+    public static Dictionary<int, List<FormApplTransactionDto>> GetSelectedFormApplTransactionsByModuleIDs(this IFormApplStatusService formApplStatusService, List<Guid> taxReturnIDs, List<int> moduleIDs, List<string> selectedFields)
+    {
+      return moduleIDs.Distinct().ToDictionary(id => id, id => formApplStatusService.GetSelectedFormApplTransactionsByModuleID(taxReturnIDs, id, selectedFields));
+    }
+  }
 }
